Highlighting is all or nothing today. The only switch is hiding the whole HUD, which turns off the selection outline, the hover highlight and the socket hints together. Some players want to keep the socket hints that show where a plug or item can go, but find the outline around whatever they are pointing at distracting, or the other way round. I would like each of the three highlight kinds to be switchable on its own at runtime. Turning one off must not change what is selected or what receives button actions, and turning it back on should show the current state straight away.

The manager keeps three kinds of highlight state: one selected object, a list of hovered objects and a list of socket objects. Whenever any of them changes, and the player camera is set, it rebuilds one command buffer in UpdateHighlightCommandBuffer. That method first detaches the buffer. It then returns early if the HUD is hidden, if there is no camera, or if the selection is null and both lists are empty. Otherwise it draws silhouettes into a mask target and blits that mask through the outline material onto the camera target. The selection uses shader pass 0, hovered objects pass 1 and sockets pass 2.

Each category is drawn under its own guard, SelectedObject != null, _hoveredObjects.Count > 0 and _socketObjects.Count > 0. The only thing that can suppress drawing is Settings.HideHUD, and it suppresses everything. Nothing in between lets one kind be hidden while the others stay. That is the gap I want to close.

I will add three switches: ShowSelectionOutline, ShowHoverHighlight and ShowSocketHighlight. Each is a public static bool property backed by a public static field with an underscore. That follows the existing pattern of _highlightIntensity and HighlightIntensity, _outlineColor and OutlineColor, and so on. All three default to true, so nothing changes for anyone who never touches them.

Each setter does nothing if the value has not changed. Otherwise it stores the value and rebuilds the buffer when playerCamera is set. This matches the rule the file already follows for AddHovered, RemoveHovered, AddSocket and RemoveSocket, where the buffer is rebuilt only when the state really changes. It also matches the existing playerCamera guard, so a switch flipped before Start does nothing visible until Start has run and the next change rebuilds. The colour setters behave the same way against a missing material.

In UpdateHighlightCommandBuffer I compute three locals before the early return. drawSelected is _showSelectionOutline && SelectedObject != null, drawHovered is _showHoverHighlight && _hoveredObjects.Count > 0, and drawSockets is _showSocketHighlight && _socketObjects.Count > 0. The early return then checks !drawSelected && !drawHovered && !drawSockets in place of the three raw emptiness checks. The three drawing blocks test the same locals. Using one set of booleans for both the bail-out and the blocks keeps them from drifting apart.

That consistency matters. If only the blocks checked the switches and the early return did not, hiding every non-empty category would still build a buffer. That buffer would copy the screen, clear a mask to black, draw nothing into it and blit it back through the outline shader. That is wasted work every frame, and the outline shader's behaviour with no mode keyword enabled is not something I want to rely on.

With the shared locals, the keyword handling follows naturally. OUTLINE_MODE is enabled only when the selection or the sockets are actually drawn, and HIGHLIGHT_MODE only when hovered objects are. I will update the comment above the keyword reset to say "per drawn category", so it stays accurate.

I considered clearing the hovered or socket list when its switch is turned off, which would reuse the existing emptiness checks as they are. I rejected it because it loses state. Socket hints are added and removed by other components, such as plugs, the phone, sockets and the trash button, probably at moments that will not repeat. A hint cleared while hidden would therefore not come back when the switch is turned on again. Keeping the lists intact and only leaving them out of the buffer means turning a switch back on immediately shows whatever is currently hovered or marked.

For the same reason, ShowSelectionOutline does not touch SelectedObject or currentSelectable. Update still sends Action1 and Action2 messages to the current Selectable. SelectedIsGrabbable still answers as before, and the object grabber and hand grabber keep relying on it. Only the drawing changes.

I also considered putting the switches on the Settings class next to HideHUD. Settings already calls UpdateHighlightCommandBuffer, probably after HideHUD changes, so that would work. But it would mean the highlight categories live in a different file from the code that draws them. Exposing them here keeps the knowledge of the three passes in one place, and a settings menu can simply set these properties.

Two examples. First, suppose something is selected, one object is hovered and ShowSelectionOutline is false. Today both are drawn: pass 0 for the selection, pass 1 for the hovered object, and both OUTLINE_MODE and HIGHLIGHT_MODE are enabled. With the change, drawSelected is false and drawHovered is true. Only pass 1 draws, and only HIGHLIGHT_MODE is enabled. Second, suppose nothing is selected or hovered, one socket is marked and ShowSocketHighlight is false. Today the buffer is built with pass 2 and attached. With the change, all three locals are false, so the method returns right after detaching the buffer, and the camera runs with no highlight buffer at all.

One edge case is destroyed sockets. The socket block removes destroyed entries from _socketObjects while it iterates a copy. When sockets are hidden, that block does not run, so destroyed entries stay in the list until sockets are shown again. At that point they are pruned as before. This is harmless, because the list only holds references. A related case is unchanged: if every socket in the list has been destroyed, the count is still above zero, so drawSockets can still be true and the buffer is built with nothing in it, exactly as it is today. Clear() keeps working, because it empties the lists and sets SelectedObject to null, and the rebuild then finds every local false.

I will also extend the summary comment above the public fields. It will say that writing a field directly neither updates the outline material nor rebuilds the highlight, since the new bool fields bypass the rebuild the same way the colour fields bypass the material. The new properties get a summary explaining that a hidden category keeps its state and is only left out of the buffer. No existing caller passes anything different or gets anything different while the switches keep their defaults.

A test should pin down the following with a camera present. With all switches at their defaults, the buffer contents and keywords are the same as today for each combination of selection, hover and socket. Turning off the only non-empty category leaves the camera without the buffer. Turning it off and on again restores the outline of the still-tracked objects. Assigning a switch its current value causes no rebuild. Hiding the selection outline does not change SelectedObject, SelectedIsGrabbable or the messages that Update sends.

@@ -34,12 +34,15 @@
 
     /// <summary>
     /// These public fields hold the values behind the properties below; writing a field directly
-    /// does not update the outline material.
+    /// does not update the outline material or rebuild the highlight.
     /// </summary>
     public static float _highlightIntensity = 5;
     public static Color _outlineColor = Color.white;
     public static Color _highlightColor = new Color(0.5f, 1, 0.5f);
     public static Color _socketColor = new Color(1f, 0.3f, 1f);
+    public static bool _showSelectionOutline = true;
+    public static bool _showHoverHighlight = true;
+    public static bool _showSocketHighlight = true;
 
     private static List<GameObject> _hoveredObjects = new List<GameObject>();
 
@@ -99,6 +102,57 @@
             _socketColor = value;
             if (outlineMaterial) {
                 outlineMaterial.SetColor("socketColor", value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each highlight category can be switched off on its own. A hidden category keeps its state,
+    /// so the selection still receives actions and hovered and socket objects are still tracked;
+    /// they are only left out of the command buffer until the category is shown again. A setter
+    /// rebuilds the buffer only when the value really changes and the camera is set.
+    /// </summary>
+    public static bool ShowSelectionOutline {
+        get {
+            return _showSelectionOutline;
+        }
+        set {
+            if (_showSelectionOutline == value) {
+                return;
+            }
+            _showSelectionOutline = value;
+            if (playerCamera) {
+                UpdateHighlightCommandBuffer();
+            }
+        }
+    }
+
+    public static bool ShowHoverHighlight {
+        get {
+            return _showHoverHighlight;
+        }
+        set {
+            if (_showHoverHighlight == value) {
+                return;
+            }
+            _showHoverHighlight = value;
+            if (playerCamera) {
+                UpdateHighlightCommandBuffer();
+            }
+        }
+    }
+
+    public static bool ShowSocketHighlight {
+        get {
+            return _showSocketHighlight;
+        }
+        set {
+            if (_showSocketHighlight == value) {
+                return;
+            }
+            _showSocketHighlight = value;
+            if (playerCamera) {
+                UpdateHighlightCommandBuffer();
             }
         }
     }
@@ -262,15 +316,20 @@
             playerCamera.RemoveCommandBuffer(cameraEvent, commandBuffer);
         }
 
-        // With the HUD hidden, no camera, or nothing selected, hovered or marked, no highlight is
-        // drawn at all.
-        if (Settings.HideHUD || playerCamera == null || ((SelectedObject == null) && (_hoveredObjects.Count == 0) && (_socketObjects.Count == 0))) {
+        // Each category is drawn only when it is shown and has something in it.
+        bool drawSelected = _showSelectionOutline && SelectedObject != null;
+        bool drawHovered = _showHoverHighlight && _hoveredObjects.Count > 0;
+        bool drawSockets = _showSocketHighlight && _socketObjects.Count > 0;
+
+        // With the HUD hidden, no camera, or no shown category with something selected, hovered or
+        // marked, no highlight is drawn at all.
+        if (Settings.HideHUD || playerCamera == null || (!drawSelected && !drawHovered && !drawSockets)) {
             return;
         }
 
         commandBuffer.Clear();
-        // Keywords are reset, then enabled per category: OUTLINE_MODE for a selection or sockets,
-        // HIGHLIGHT_MODE for hovered objects, and VR_OUTLINE_MODE in VR.
+        // Keywords are reset, then enabled per drawn category: OUTLINE_MODE for a selection or
+        // sockets, HIGHLIGHT_MODE for hovered objects, and VR_OUTLINE_MODE in VR.
         commandBuffer.DisableShaderKeyword("OUTLINE_MODE");
         commandBuffer.DisableShaderKeyword("HIGHLIGHT_MODE");
         commandBuffer.DisableShaderKeyword("VR_OUTLINE_MODE");
@@ -297,7 +356,7 @@
         commandBuffer.SetRenderTarget(grayscaleRTID);
         commandBuffer.ClearRenderTarget(false, true, Color.black);
 
-        if (SelectedObject != null) {
+        if (drawSelected) {
             SelectedObject.GetComponentsInChildren(childRenderers);
             foreach (Renderer r in childRenderers) {
                 // LineRenderers are skipped and never outlined.
@@ -315,7 +374,7 @@
             commandBuffer.EnableShaderKeyword("OUTLINE_MODE");
         }
 
-        if (_hoveredObjects.Count > 0) {
+        if (drawHovered) {
             foreach (var hoveredObject in _hoveredObjects) {
                 hoveredObject.GetComponentsInChildren(childRenderers);
                 foreach (Renderer r in childRenderers) {
@@ -331,7 +390,7 @@
             commandBuffer.EnableShaderKeyword("HIGHLIGHT_MODE");
         }
 
-        if (_socketObjects.Count > 0) {
+        if (drawSockets) {
             // Iterates a copy so destroyed sockets, which compare equal to null in Unity, can be
             // removed from the list during the loop.
             foreach (var socketObject in _socketObjects.ToArray()) {
